Stopping a trace session on the local machine with -o/-output but no -fqdn accepts the path and then silently ignores it, so the trace file stays where the session wrote it. A local stop should honour the option as a remote stop does: report the file size, then move the file to the requested path, replacing any existing file. An existing folder should also work as the target. If the session has no trace file, or the target's folder does not exist, report path not found and leave the session running. Local stops without an output path, and remote stops, must behave as they do now.

The gap sits in StopSession. When the FQDN is empty, it builds one logman stop script, prints whatever comes back and returns the error code. Output is never read on that branch, and the comment above it says so. The validation method says the same from its side: an output path without an FQDN is accepted and then ignored. A user who types the option gets a clean stop, a success code and no file at the place they asked for.

There are two honest ways out: reject -o when there is no FQDN, or make it work. Rejecting would turn a command line that stops a session today into one that fails validation. The remote branch already defines what the option means, namely the place where the finished trace ends up, so I give the local branch the same meaning.

The order of steps matters most. The output path has to be queried before logman stop, because a stopped session no longer reports where its file was; the remote branch also gets the path first. So the local sequence is query, stop, size, move, with an early return on the first code that is not ErrSuccess.

For the query I want the same script the remote case uses, since it already picks the text after the Output Location label and ends with $LASTEXITCODE. Keeping two copies of that pattern would invite them to drift, so the string moves into GetOutputPathQuery and both callers use it. Locally I hand it to a PSCommand through AddScript and keep GetPSCommandOutputEx, the helper the remote query relies on. I expect it to treat the trailing exit code identically, but that is worth confirming with a real local session.

One tempting shortcut is to treat a local stop as a remote stop against localhost. I don't like it: it would run through Invoke-Command with a computer name and then move the file over the administrative share, which probably demands remoting to be enabled on the machine. A purely local job should not need that, so the local path talks to logman and the file system directly.

The size message needs care because its conversion is embedded in the remote method. I split the conversion into FormatFileSize, which returns the number and its unit, and leave the remote sentence word for word. A 500 byte file still reads 500.00 B there. Locally, FileInfo supplies the length without a script, and a file that is missing after the stop gives ErrPathNotFound with a message naming the path.

The move itself can also be shared. The remote method ends by running Move-Item with -force on a UNC source, and nothing in that command is specific to a remote source. MoveFile takes a source and a destination, keeps the escaping and the -force, and the remote method passes it the same two values as before. Using File.Move instead would bring its own rules about existing destinations and would report failures as exceptions rather than through the returned code.

The destination needs resolving before I can compare or report it. Path.GetFullPath makes a relative value absolute against the current directory of the process, so the result doesn't depend on what location the PowerShell session has. If the resolved path is an existing folder, I append the trace file's own name. The success message then names the actual file rather than only its folder.

Because this is all local, I can also check the target before doing anything irreversible. If the parent folder of the destination does not exist, the move is bound to fail, and discovering that after the stop would leave the user with a finished trace and an error. Checking first returns ErrPathNotFound and says the session was not stopped, so the user can correct the path and try again. I leave the remote order alone, since its behaviour is not in question.

Take a session Scout_web writing to C:\temp\Scout_web.etl, stopped with -o D:\traces\web.etl and no FQDN. Under the present lines the output value is never looked at: logman stops the session, its output is printed, and the file stays in C:\temp. With the new behaviour, and D:\traces present, the path is read first, the session stops with the same printed output, the size is shown, and the file goes to D:\traces\web.etl. With -o D:\traces instead, the destination becomes D:\traces\Scout_web.etl.

Now take the same session with -o C:\temp. The folder exists, so the destination resolves to C:\temp\Scout_web.etl, which is where the file already is. I compare the two full paths ignoring case, print that the file is already there and return success without calling Move-Item. If a real move fails, the source path is printed too, because the session is gone by then and the user would otherwise have no easy way to learn where the trace is.

One result does change for a local user beyond the file's location. A session without an output file, stopped with -o, is stopped today; in future it returns ErrPathNotFound and keeps running. That follows from asking for a file that doesn't exist, and the remote query has the same outcome for an empty path. Omitting -o still stops such a session, since StopLocalSession with only a name keeps the script, the printing and the return value of the current branch.

ValidateFQDNAndOutput needs no new condition: an output path is still compulsory with an FQDN and optional without one. Only its comment becomes false, as does the opening summary's short description of a local stop, so both have to say what now happens. The command is constructed from the command name and an options dictionary, and the constructor and public members keep their shape, so that call is unaffected.

Tests should pin the local matrix: no output, a file path, an existing folder, the file's current location, and a missing parent folder, where the session must still be running afterwards. An existing destination file should be replaced. A remote stop should also be exercised once, checking that its size sentence and its move are unchanged, because those two pieces now go through shared methods. These cases need a live trace session and probably an elevated prompt, so they are likely to be integration checks rather than plain unit tests.

@@ -1,12 +1,15 @@
 /*
  * Stops a Scout_ trace session, locally or on a remote computer. ValidateOptions demands -n/-name,
  * stores the prefixed session name and requires -o/-output whenever -fqdn/-f is given. A local
- * stop runs logman in-process. A remote stop queries the session's output file, stops the session
+ * stop runs logman in-process; if -o/-output is given, it also queries the session's output file
+ * first, prints the file size after the stop and moves the file to the output path, which may be
+ * an existing folder. A remote stop queries the session's output file, stops the session
  * through Invoke-Command, prints the file size and moves the file over the computer's
  * administrative share to the local output path, each step returning early with its error code.
  * Execute maps exceptions to ErrScript.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Management.Automation;
 using System.Text.RegularExpressions;
@@ -50,13 +53,45 @@
             }
         }
 
+        // Builds the script that emits the output path of a session, followed by the logman exit code.
+        private string GetOutputPathQuery(string name)
+        {
+            return $"logman query -n \"{EscapeForPowerShell(name)}\" -ets | Select-String -Pattern 'Output Location:\\s+(.+)' | ForEach-Object {{ $_.Matches.Groups[1].Value }}; $LASTEXITCODE";
+        }
+
+        // Gets the path for the local Trace file.
+        private int GetLocalOutputPath(string name, out string outputPath)
+        {
+            outputPath = "";
+
+            PSCommand command = new PSCommand();
+            command.AddScript(GetOutputPathQuery(name));
+
+            string result = PSUtils.GetPSCommandOutputEx(command, out var errorCode);
+            if (errorCode != ErrorCode.ErrSuccess)
+            {
+                Console.WriteLine(result);
+                return (int)errorCode;
+            }
+
+            // A session that writes no file has no Output Location line.
+            outputPath = result.Trim();
+            if (string.IsNullOrEmpty(outputPath))
+            {
+                Console.WriteLine("Trace file path is missing. The session was not stopped.");
+                return (int)ErrorCode.ErrPathNotFound;
+            }
+
+            return (int)errorCode;
+        }
+
         // Gets the path for the remote Trace file.
         private int GetRemoteOutputPath(string name, string fqdn, out string outputPath)
         {
             outputPath = "";
 
             // Query the session to determine the output for the remote session.
-            string commandString = $"logman query -n \"{EscapeForPowerShell(name)}\" -ets | Select-String -Pattern 'Output Location:\\s+(.+)' | ForEach-Object {{ $_.Matches.Groups[1].Value }}; $LASTEXITCODE";
+            string commandString = GetOutputPathQuery(name);
 
             // Select-String pulls the text after "Output Location:" from the query output, so only
             // the captured path is emitted, followed by the $LASTEXITCODE value.
@@ -131,6 +166,14 @@
                 return (int)ErrorCode.ErrTraceFileInvalid;
             }
 
+            Console.WriteLine($"Remote trace file size: {FormatFileSize(length)}. Please wait while the remote trace file is moved to the specified output path.");
+
+            return (int)errorCode;
+        }
+
+        // Formats a byte count as a number with its unit.
+        private string FormatFileSize(long length)
+        {
             // Unit conversion.
             string[] sizeUnits = { "B", "KB", "MB", "GB", "TB" };
             // The unit loop stops at TB, so 2^50 bytes print a size of 1024 TB, while 500 bytes
@@ -145,9 +188,22 @@
                 unitIndex++;
             }
 
-            Console.WriteLine($"Remote trace file size: {size:N2} {sizeUnits[unitIndex]}. Please wait while the remote trace file is moved to the specified output path.");
-
-            return (int)errorCode;
+            return $"{size:N2} {sizeUnits[unitIndex]}";
+        }
+
+        // Prints the size of a trace file on this computer.
+        private int PrintLocalFileSize(string tracePath)
+        {
+            FileInfo traceFile = new FileInfo(tracePath);
+            if (!traceFile.Exists)
+            {
+                Console.WriteLine($"Trace file {tracePath} was not found.");
+                return (int)ErrorCode.ErrPathNotFound;
+            }
+
+            Console.WriteLine($"Trace file size: {FormatFileSize(traceFile.Length)}.");
+
+            return (int)ErrorCode.ErrSuccess;
         }
 
         // Moves a remote file to a specified local path.
@@ -192,9 +248,15 @@
 
             // Example: fqdn srv01 with remote path C:\traces\s.etl gives \\srv01\C$\traces\s.etl.
             string remoteFilePath = $@"\\{fqdn}\{pathToFile}";
+            return MoveFile(remoteFilePath, localOutputPath);
+        }
+
+        // Moves a file from a local or UNC path to a local path.
+        private int MoveFile(string sourcePath, string destinationPath)
+        {
             // Move-Item runs in this process, not through Invoke-Command, and -force replaces an
             // existing file at the destination.
-            string commandString = $@"Move-Item ""{EscapeForPowerShell(remoteFilePath)}"" ""{EscapeForPowerShell(localOutputPath)}"" -force";
+            string commandString = $@"Move-Item ""{EscapeForPowerShell(sourcePath)}"" ""{EscapeForPowerShell(destinationPath)}"" -force";
             string result = PSUtils.GetPSScriptOutput(commandString, out var errorCode);
             if (errorCode != ErrorCode.ErrSuccess)
             {
@@ -203,15 +265,70 @@
 
             return (int)errorCode;
         }
+
+        // Stops the trace session on this computer and leaves its file in place.
+        private int StopLocalSession(string name)
+        {
+            string commandString = $"logman stop -ets \"{EscapeForPowerShell(name)}\"; $LASTEXITCODE";
+            Console.WriteLine(PSUtils.GetPSScriptOutputEx(commandString, out var errorCode));
+
+            return (int)errorCode;
+        }
+
+        // Stops the trace session on this computer and moves its file to the specified path.
+        private int StopLocalSession(string name, string localOutputPath)
+        {
+            // The path must be queried first, because a stopped session no longer reports it.
+            int ret = GetLocalOutputPath(name, out string tracePath);
+            if (ret != (int)ErrorCode.ErrSuccess)
+                return ret;
+
+            // An existing folder as output keeps the name of the trace file.
+            string destination = Path.GetFullPath(localOutputPath);
+            if (Directory.Exists(destination))
+            {
+                destination = Path.Combine(destination, Path.GetFileName(tracePath));
+            }
+
+            // Checked before the stop, so that the user can correct the path and try again.
+            if (!Directory.Exists(Path.GetDirectoryName(destination)))
+            {
+                Console.WriteLine($"The folder for {destination} does not exist. The session was not stopped.");
+                return (int)ErrorCode.ErrPathNotFound;
+            }
+
+            ret = StopLocalSession(name);
+            if (ret != (int)ErrorCode.ErrSuccess)
+                return ret;
+
+            ret = PrintLocalFileSize(tracePath);
+            if (ret != (int)ErrorCode.ErrSuccess)
+                return ret;
+
+            if (string.Equals(Path.GetFullPath(tracePath), destination, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine($"Trace file is already at {destination}.");
+                return ret;
+            }
+
+            ret = MoveFile(tracePath, destination);
+            if (ret != (int)ErrorCode.ErrSuccess)
+            {
+                Console.WriteLine($"Trace file remains at {tracePath}.");
+                return ret;
+            }
+
+            Console.WriteLine($"Trace file successfully moved to {destination}.");
+
+            return ret;
+        }
+
         private int StopSession(string name, string fqdn)
         {
-            // With no FQDN, the session is stopped locally and Output is not used.
+            // With no FQDN, the session is stopped locally, and its file is moved only if Output is given.
             if (string.IsNullOrEmpty(fqdn))
             {
-                string commandString = $"logman stop -ets \"{EscapeForPowerShell(name)}\"; $LASTEXITCODE";
-                Console.WriteLine(PSUtils.GetPSScriptOutputEx(commandString, out var errorCode));
-
-                return (int)errorCode;
+                return string.IsNullOrEmpty(Output) ? StopLocalSession(name) : StopLocalSession(name, Output);
             }
 
             // The steps run in a fixed order and the first non-success code is returned, so a
@@ -257,7 +374,7 @@
 
         public bool ValidateFQDNAndOutput()
         {
-            // An output path without an FQDN is accepted and then ignored.
+            // Without an FQDN the output path is optional; if given, the local trace file is moved there.
             if (!string.IsNullOrEmpty(FQDN) && string.IsNullOrEmpty(Output))
             {
                 Console.WriteLine("Output path is required when the FQDN is specified.");
